The main menu's sign-in flow stops halfway. A player who is not signed in and taps Leaderboards or Achievements gets the sign-in screen. Once sign-in succeeds, nothing happens, so they have to find the menu button and tap it again.

The sign-in button is also always shown, even for a player who is already authenticated, and pressing it then does nothing.

Wanted:
- After a successful sign-in, the menu opens the view the player originally asked for, unless they have since moved on.
- The sign-in button is visible only while the player is not authenticated.

Today the menu registers for "SignedIn" in Awake and wires it to OnUserSignedIn, but that handler is empty. The social buttons, ButtonPressedLeaderboards and ButtonPressedAchievements, each check UnityEngine.Social.localUser.authenticated. If the user is signed in, they call the platform UI directly. If not, they fetch the GooglePlaySignInScreen from UserInterfaceManager and call Show on it. Nothing records why the sign-in screen was opened. When the sign-in later completes and the event arrives, the menu has no idea the user was trying to reach a leaderboard, so the request is lost.

The second gap is the public _signinButton field. It is assigned from outside (the example scene builder sets it to the "SignIn" button's GameObject), but nothing in the class ever reads it. ButtonPressedSignedIn only acts when the user is not authenticated. For a signed-in user the button stays on screen and is a dead control. The field clearly exists so the menu can manage that button, and the class just never got around to it.

Example: an unauthenticated user taps Leaderboards. Under the present lines, the sign-in screen opens, the user signs in, "SignedIn" fires, and OnUserSignedIn returns without doing anything. The user is back on the menu with the sign-in button still showing. Under the new lines, tapping Leaderboards stores Leaderboards as the pending view before showing the sign-in screen. When "SignedIn" fires, the handler takes that value, clears it, confirms the user is authenticated and the menu is still active in the hierarchy, and calls ShowLeaderboardUI. It also hides the sign-in button because authenticated is now true.

For the pending request I use a small private enum with None, Leaderboards and Achievements, held in a single field. I considered two separate booleans, but only one request can be meaningful at a time: the last button pressed wins. An enum makes that structural rather than something to keep consistent by hand. A delegate field was another option. The enum is easier to clear, compare and reason about in OnStartLevel, and it keeps the set of things that can be resumed closed and explicit.

Both social buttons then reduce to one request method. If the user is authenticated, it clears any pending value and opens the view immediately, so behaviour for signed-in users does not change. Otherwise it records the view and shows the sign-in screen. Opening a view is a switch over the enum that calls ShowLeaderboardUI or ShowAchievementsUI; None opens nothing. The three identical GetScreen-then-Show sequences collapse into one private helper. That is not a separate cleanup: the resume logic needs all three paths to go through the same place, so that recording the pending view and showing the screen stay paired.

Clearing the pending view at the right moments matters as much as setting it. If the user cancels sign-in and later signs in some other way, an old request should not pop up. So ButtonPressedSignedIn clears it, because an explicit sign-in tap means the user is not asking for a specific view. OnStartLevel clears it too, because a sign-in finishing during play must not open a leaderboard over the level. OnUserSignedIn always clears it before deciding whether to act, so any one request is honoured at most once. It also checks gameObject.activeInHierarchy. The listener stays registered while the object is inactive (Awake/OnDestroy registration, as the header says), so a late "SignedIn" after the menu has been hidden should not resume anything.

For the button, a single refresh method sets _signinButton active exactly when the local user is not authenticated. I guard it with Unity's object truthiness, the same idiom the transitionScreen property uses, because the field is public and may be left unassigned in a scene. In that case the menu should simply not manage a button rather than throw.

The refresh needs to run in several places:
- in OnEnable, which covers the menu being re-shown after OnStartLevel hid it;
- in OnStartScreen, because SetActive(true) on an already active object does not trigger OnEnable;
- in OnUserSignedIn;
- in ButtonPressedSignedIn when the user turns out to be authenticated already, which hides a stale button on the spot.

Adding OnEnable is new, but the class already has the empty OnDisable beside it, so the lifecycle pair fits naturally.

Second example: a user who is already authenticated opens the menu. Under the present lines, the SignIn button is visible, and tapping it evaluates the negated authentication check as false and does nothing. Under the new lines, OnEnable hides the button as soon as the menu is enabled. If it were still visible for some reason, a tap would clear the pending view and refresh it out of sight.

Callers keep working as before. The public method names the scene builder binds to, especially ButtonPressedSignedIn on the "SignIn" button, stay unchanged, and so does the public _signinButton field. The one visible difference is that the assigned button's GameObject is now deactivated while the user is authenticated. That is the point of the change. In a test or editor setting where nobody is signed in, the button stays active as it does today.

The header comment currently describes the social buttons as simply opening the sign-in screen. It needs to say that the requested view is remembered and opened on "SignedIn", and that the sign-in button is shown only while unauthenticated. The comment in ButtonPressedLeaderboards gains the same note about resuming.

Some edge cases I considered:
- Several "SignedIn" events in a row: only the first can find a pending view, later ones just refresh the button.
- The event firing while authenticated is still false: the pending view is dropped rather than kept around indefinitely.
- Tapping Achievements after Leaderboards, both while signed out: the pending view becomes Achievements, so only the last request is resumed.
- Starting a level while the sign-in screen is still up: OnStartLevel clears the pending view, so nothing opens later.

A test should pin down four things. After a leaderboard request while unauthenticated, raising "SignedIn" with an authenticated user opens the leaderboard exactly once. Raising it again opens nothing. A pending request does not survive "StartLevel". The sign-in button's active state follows the authentication state after enable, after "StartScreen" and after "SignedIn".

@@ -2,7 +2,9 @@
  * Runs the main menu. EventManager events show the menu on "StartScreen" and hide it on
  * "StartLevel". Buttons forward to the GameManager or open the social leaderboard and achievement
  * views. When the local user is not authenticated, those social buttons open the
- * GooglePlaySignInScreen instead. Listeners are added in Awake and removed in OnDestroy, so they
+ * GooglePlaySignInScreen instead and remember which view was asked for; when the "SignedIn" event
+ * arrives that view opens on its own. The sign-in button is only shown while the local user is not
+ * authenticated. Listeners are added in Awake and removed in OnDestroy, so they
  * stay live while the object is inactive.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
     // Private field here for caching purposes
     private TransitionScreen _transitionScreen;
     public GameObject _signinButton;
+
+    // Social view the user asked for before being sent to sign in; opened once "SignedIn" arrives.
+    private enum PendingSocialView
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    private PendingSocialView _pendingView = PendingSocialView.None;
 
     // Public property for accessing Transition Screen (with lazy initialization)
     public TransitionScreen transitionScreen
@@ -39,6 +51,11 @@
         EventManager.AddListener("SignedIn", OnUserSignedIn);
     }
 
+    private void OnEnable()
+    {
+        RefreshSignInButton();
+    }
+
     private void OnDisable()
     {
 
@@ -55,10 +72,14 @@
     private void OnStartScreen()
     {
         gameObject.SetActive(true);
+        // OnEnable does not run when the menu was already active, so refresh here as well.
+        RefreshSignInButton();
     }
 
     private void OnStartLevel()
     {
+        // A sign-in that completes during play must not pop a social view over the level.
+        _pendingView = PendingSocialView.None;
         gameObject.SetActive(false);
     }
 
@@ -69,6 +90,17 @@
 
     private void OnUserSignedIn()
     {
+        RefreshSignInButton();
+
+        PendingSocialView view = _pendingView;
+        _pendingView = PendingSocialView.None;
+
+        // Only resume the request if it still makes sense: the user is really signed in and the
+        // menu is still the screen on show.
+        if (!UnityEngine.Social.localUser.authenticated || !gameObject.activeInHierarchy)
+            return;
+
+        OpenSocialView(view);
     }
 
     public void ButtonPressedStart()
@@ -84,38 +116,67 @@
     public void ButtonPressedLeaderboards()
     {
         // Authenticated users see the platform leaderboard; everyone else is first routed to
-        // sign-in.
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ShowLeaderboardUI();
-        else
-        {
-            GooglePlaySignInScreen screen = UserInterfaceManager.Instance.GetScreen<GooglePlaySignInScreen>();
-            screen.Show();
-        }
+        // sign-in, and the leaderboard opens once signing in succeeds.
+        RequestSocialView(PendingSocialView.Leaderboards);
     }
 
     public void ButtonPressedAchievements()
     {
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ShowAchievementsUI();
-        else
-        {
-            GooglePlaySignInScreen screen = UserInterfaceManager.Instance.GetScreen<GooglePlaySignInScreen>();
-            screen.Show();
-        }
+        RequestSocialView(PendingSocialView.Achievements);
     }
 
     public void ButtonPressedSignedIn()
     {
+        // An explicit sign-in replaces any earlier leaderboard or achievement request.
+        _pendingView = PendingSocialView.None;
         if (!UnityEngine.Social.localUser.authenticated)
-        {
-            GooglePlaySignInScreen screen = UserInterfaceManager.Instance.GetScreen<GooglePlaySignInScreen>();
-            screen.Show();
-        }
+            ShowSignInScreen();
+        else
+            RefreshSignInButton();
     }
 
     public void ButtonPressedQuit()
     {
         Application.Quit();
     }
+
+    private void RequestSocialView(PendingSocialView view)
+    {
+        if (UnityEngine.Social.localUser.authenticated)
+        {
+            _pendingView = PendingSocialView.None;
+            OpenSocialView(view);
+        }
+        else
+        {
+            _pendingView = view;
+            ShowSignInScreen();
+        }
+    }
+
+    private void OpenSocialView(PendingSocialView view)
+    {
+        switch (view)
+        {
+            case PendingSocialView.Leaderboards:
+                UnityEngine.Social.ShowLeaderboardUI();
+                break;
+            case PendingSocialView.Achievements:
+                UnityEngine.Social.ShowAchievementsUI();
+                break;
+        }
+    }
+
+    private void ShowSignInScreen()
+    {
+        GooglePlaySignInScreen screen = UserInterfaceManager.Instance.GetScreen<GooglePlaySignInScreen>();
+        screen.Show();
+    }
+
+    private void RefreshSignInButton()
+    {
+        // The button is assigned from the scene and may be left empty; then there is nothing to manage.
+        if (_signinButton)
+            _signinButton.SetActive(!UnityEngine.Social.localUser.authenticated);
+    }
 }
